When the contour extrusion fails or produces a poor solid, there is little to go on. The exceptions say that a rule was broken but not where: which point has the wrong Z, how many points there were, or where an open contour starts and ends. The null-contour exception carries its message in the parameter-name slot. Silent events leave no trace: the contour being reversed in place, a zero-area contour, a zero or negative Height, or a cap that could not be built. I want detailed exception messages, and a `Diagnostics` list on `Context` that explains the last mesh built.

`ContourToMesh` runs four guards, possibly flips the contour, builds side walls and two caps, and returns the mesh. Every guard throws with a fixed sentence. Everything else the method decides happens without a word. A caller that gets a strange solid back, such as an open mesh, inward normals, or a contour whose point order has changed, has nothing to explain what the method saw or did.

Start with the exceptions. `throw new ArgumentNullException("Contour cannot be null")` uses the single-string constructor, whose argument is the parameter name, not the message. The resulting text reads as a generic "value cannot be null" with the sentence stuck into the parameter slot. I switch to the two-argument form with `nameof(Contour)` as the parameter name and the same sentence as the message. Anyone reading `ParamName` will now get `Contour` instead of the sentence. That is the one visible change to an exception's shape, and it fixes a misuse.

The other three guards keep their leading sentence word for word, and I add a parenthesised detail. The closed-contour failure gives the first and last points, or "no points" if the polyline is empty. I do not index an empty polyline. The point-count failure gives the actual count. The Z check used `Contour.Any(...)`, which can only say yes or no, so it becomes a plain loop that stops at the first point outside the tolerance and reports its index, its Z, point 0's Z, the difference and the tolerance. The loop starts at 1 because point 0 compared with itself can never fail, so it rejects exactly the same contours as before, in the same order of checks.

For example, take a contour at Z 0, 0, 0.01, 0 (closing). Today it throws "All contour points must have the same Z coordinate". With the change it throws the same sentence followed by "(point 2 has Z = 0.01, point 0 has Z = 0, difference 0.01 exceeds …)" with the `RhinoMath.SqrtEpsilon` value. With that, the user can find the stray vertex directly.

The silent decisions need a channel that is not an exception, because none of them should stop the build. I considered `RhinoApp.WriteLine`. But this model is probably used from a component or from code that wants to show messages itself, and writing to the command line from a data class ties it to one host. A per-instance list is simpler. `Diagnostics` is exposed as a read-only view over a private list. `ContourToMesh` clears it first, so it always describes the latest call. A small private `Report` helper prefixes each message with the context's `Id`, so messages from many contexts can be merged without losing their source. The field has an initializer, so both constructors, including the chained default one, get the list without further changes.

The first silent event is the reversal. `IsClockwise` decides, and `Contour.Reverse()` changes the stored polyline. The existing comment already warns that this mutates the `Context`'s contour. A caller that keeps a reference to the same polyline sees its points reordered with no hint. I keep the comment, which stays true, and report the reversal inside the branch.

Take a clockwise unit square: (0,0), (0,1), (1,1), (1,0), (0,0) at Z 0 with Height 2. The edge sum is 0 + 2 + 0 + 0 = 2. That is positive, so the contour counts as clockwise and is reversed. Today nothing records this. With the change, `Diagnostics` holds the reversal message, followed by a summary of 8 vertices and 6 faces (four quad walls and two quad caps) from 4 contour vertices.

The same sum also exposes a degenerate case that the code ignores today. If every edge cancels out, for example when all points lie on one line, the sum is zero. `IsClockwise` returns false and the build goes on with flat, zero-area caps. To report this I need the sum itself, not only its sign. So I move the loop into a private static `ShoelaceSum` that returns the sum, and `IsClockwise` becomes `ShoelaceSum(polyline) > 0`. It gives exactly the same result as before, so the orientation decision does not change. `ContourToMesh` calls `ShoelaceSum` once to test the magnitude against `RhinoMath.SqrtEpsilon`, the same tolerance the Z check uses. It still calls `IsClockwise` for the flip, so the reversal logic reads as before. Computing the sum twice costs one pass over the contour, which is negligible next to building the mesh.

Along the same lines, the `Count < 3` guard lets a closed polyline of three points through, for example A, B, A. That is only two distinct vertices once the closing point is dropped, and it gives two collapsed walls and caps with too few corners. Throwing there would change which inputs are accepted, which is not what this change is for. So I report that the contour has fewer than three distinct vertices and let the build go on as it does today.

`Height` has its own comment noting that zero gives flat side walls. A negative height is more insidious. The "top" ring lands below the bottom ring, but the winding stays the same, so the walls and both caps face into the solid. Both cases are reported, with the value shown for the negative one. A height of zero is not an error, because the comment treats it as allowed, but the user should be told that the result has no volume.

`CreateCap` has two places that can fail quietly. `mesh.Faces.AddFace(face)` returns an index, which is negative if the mesh rejects the face, for example when repeated corners make it degenerate. For three- or four-vertex caps that face is the cap, so a negative index means a missing cap. I report it, naming the cap as top or bottom through a local computed once at the start of the method. The same spot reports a cap with fewer than three vertices. For more than four vertices, `Mesh.CreateFromClosedPolyline` can return null when it cannot triangulate the outline. The code then appends the result and removes the placeholder, so the cap is probably just left open. I report a null result explicitly, and otherwise how many faces replaced the placeholder. I leave the existing control flow alone: the append and `RemoveAt` run exactly as they do now, including when the placeholder index is negative. Guarding that would change behaviour and is a separate question.

Finally, after `Compact`, I run `IsValidWithLog`, which is available on Rhino geometry, and report its log if the mesh is not valid. I also check `IsClosed`, since an open result is the most likely sign of a missing cap. Then a one-line summary of vertex and face counts. These checks only read the mesh, and the returned mesh is unchanged.

What a test should pin down: the new exception texts for each guard, including the point index in the Z case and `ParamName == "Contour"` for the null case. A clockwise square leaves the reversal message, while a counter-clockwise one does not. A collinear contour produces the no-area message. Height 0 and a negative height each produce their message. A second call clears the messages from the first. And for valid input, the returned mesh and the reversed contour are identical to today's.

@@ -57,6 +57,23 @@
         /// </summary>
         public double Height { get; set; } = 0;
 
+        /// <summary>
+        /// Messages collected during the last call to <see cref="ContourToMesh"/>. Each call clears
+        /// the list first, so it only describes the most recently built mesh.
+        /// </summary>
+        public IReadOnlyList<string> Diagnostics => _diagnostics;
+
+        private readonly List<string> _diagnostics = new List<string>();
+
+        /// <summary>
+        /// Records a diagnostic message, prefixed with the plot's identifier so that messages from
+        /// several contexts can be told apart.
+        /// </summary>
+        private void Report(string message)
+        {
+            _diagnostics.Add($"Context '{Id}': {message}");
+        }
+
 
         #region Methods
 
@@ -66,24 +83,53 @@
         /// </summary>
         public Mesh ContourToMesh()
         {
+            _diagnostics.Clear();
+
             if (Contour == null)
-                throw new ArgumentNullException("Contour cannot be null");
+                throw new ArgumentNullException(nameof(Contour), "Contour cannot be null");
 
             if (!Contour.IsClosed)
-                throw new InvalidOperationException("Contour must be closed");
+            {
+                string ends = Contour.Count > 0
+                    ? $"first point {Contour[0]}, last point {Contour[Contour.Count - 1]}"
+                    : "no points";
+                throw new InvalidOperationException($"Contour must be closed ({ends})");
+            }
 
             if (Contour.Count < 3)
-                throw new InvalidOperationException("Contour must have at least 3 points");
+                throw new InvalidOperationException($"Contour must have at least 3 points (got {Contour.Count})");
 
             double baseZ = Contour[0].Z;
             // A tolerance of SqrtEpsilon lets near-equal Z values pass as one plane.
-            if (Contour.Any(p => Math.Abs(p.Z - baseZ) > RhinoMath.SqrtEpsilon))
-                throw new InvalidOperationException("All contour points must have the same Z coordinate");
+            for (int i = 1; i < Contour.Count; i++)
+            {
+                double deviation = Math.Abs(Contour[i].Z - baseZ);
+                if (deviation > RhinoMath.SqrtEpsilon)
+                    throw new InvalidOperationException(
+                        $"All contour points must have the same Z coordinate (point {i} has Z = {Contour[i].Z}, " +
+                        $"point 0 has Z = {baseZ}, difference {deviation} exceeds {RhinoMath.SqrtEpsilon})");
+            }
+
+            int distinctCount = Contour.Count - 1;
+            if (distinctCount < 3)
+                Report($"contour has only {distinctCount} distinct vertices; the side walls and caps will be degenerate");
+
+            double shoelace = ShoelaceSum(Contour);
+            if (Math.Abs(shoelace) <= RhinoMath.SqrtEpsilon)
+                Report("contour encloses no area in the XY plane; its orientation cannot be determined and the caps will be degenerate");
+
+            if (Height == 0)
+                Report("Height is 0, so the side walls have no area and the top cap coincides with the bottom cap");
+            else if (Height < 0)
+                Report($"Height is negative ({Height}); the top cap lies below the bottom cap and the faces point into the solid");
 
             // Changes the contour in place, because Reverse works on the stored polyline. The
             // Context's contour stays counter-clockwise afterwards.
             if (IsClockwise(Contour))
+            {
                 Contour.Reverse();
+                Report("contour was clockwise and has been reversed in place to counter-clockwise");
+            }
 
             Mesh mesh = new Mesh();
             // A closed polyline repeats its first point at the end, so the last point is dropped.
@@ -123,6 +169,14 @@
             mesh.Normals.ComputeNormals();
             mesh.Compact();
 
+            if (!mesh.IsValidWithLog(out string validationLog))
+                Report($"resulting mesh is not valid: {validationLog}");
+
+            if (!mesh.IsClosed)
+                Report("resulting mesh is not closed; a cap or side wall is probably missing");
+
+            Report($"built mesh with {mesh.Vertices.Count} vertices and {mesh.Faces.Count} faces from {vertexCount} contour vertices");
+
             return mesh;
         }
 
@@ -131,6 +185,15 @@
         /// Y-up view.
         /// </summary>
         private bool IsClockwise(Polyline polyline)
+        {
+            return ShoelaceSum(polyline) > 0;
+        }
+
+        /// <summary>
+        /// Sum of (x2 - x1) * (y2 + y1) over the edges of the closed polyline. Its sign gives the
+        /// orientation, and a value near zero means the contour encloses no area.
+        /// </summary>
+        private static double ShoelaceSum(Polyline polyline)
         {
             double sum = 0;
             int count = polyline.Count - 1;
@@ -144,7 +207,7 @@
                 sum += (p2.X - p1.X) * (p2.Y + p1.Y);
             }
 
-            return sum > 0;
+            return sum;
         }
 
         private void CreateCap(Mesh mesh, List<int> vertexIndices, bool isTop)
@@ -153,6 +216,10 @@
             // (with its first four corners) until it is replaced below.
             MeshFace face = new MeshFace();
             int numVertices = vertexIndices.Count;
+            string capName = isTop ? "top" : "bottom";
+
+            if (numVertices < 3)
+                Report($"{capName} cap has only {numVertices} vertices and cannot form a proper face");
 
             if (isTop)
             {
@@ -177,6 +244,9 @@
 
             int placeholder = mesh.Faces.AddFace(face);
 
+            if (placeholder < 0)
+                Report($"{capName} cap face over {numVertices} vertices was rejected by the mesh; the {capName} cap is missing");
+
             if (numVertices > 4)
             {
                 // The cap polygon runs in the same order as the face, and is closed.
@@ -184,6 +254,11 @@
                 Mesh capMesh = Mesh.CreateFromClosedPolyline(
                     new Polyline(capIndices.Append(capIndices[0]).Select(i => Point3d.FromPoint3f(mesh.Vertices[i]))));
 
+                if (capMesh == null)
+                    Report($"{capName} cap with {numVertices} vertices could not be triangulated; the {capName} cap is probably left open");
+                else
+                    Report($"{capName} cap with {numVertices} vertices was triangulated into {capMesh.Faces.Count} faces");
+
                 mesh.Append(capMesh);
                 mesh.Faces.RemoveAt(placeholder);
             }
